A quoted field that spans many lines is slow to read: every further line makes the reader go over the whole row again, so the cost grows much faster than the text. It is worst with a stray quote, which pulls the rest of the stream into one row, and the caller gets that row back looking like any other. Reading a long row should cost in proportion to its length, and a caller should be able to tell that a row ended with its quote still open. Fields, row text and return values must stay as they are for all input.

ReadRow works in two stages today. It first settles how far the row reaches: it takes one line, counts the quotes in it with _CountQuotes, and while the count is odd it glues the next line on with a "\n" and counts again. Only when the count is even, or ReadLine returns null, does it walk the finished text and split it into fields.

The trouble is in that first stage. The loop condition counts over line, and line is everything gathered so far, not just the piece that arrived last. The join itself, line += "\n" + next, also copies the whole gathered text into a new string each time. Both costs grow with the row, and both are paid once per extra line, so a field of n lines costs on the order of n squared. Even a plain one-line row is walked twice, once to count and once to split.

The bad case needs no exotic file. One unmatched quote makes the count odd, and if no other quote follows, the loop runs until ReadLine gives null and breaks out. From there the code carries on as if the row were complete and returns true. The flag that knows better, quoted, is a local that is still true when the walk ends, and it is simply dropped. So the slowest input is also the one the caller hears nothing about.

The smallest cure would be to count quotes in next alone, keep a running parity and collect the text in a StringBuilder. That removes the quadratic part, but it leaves two separate pieces of code deciding whether a quote is open, and it still walks everything twice. The splitting loop already tracks that state in quoted, so I prefer to let it be the only judge. I turn the loop into a method, _ScanLine, that takes one line and the state it starts in, and returns the state it ends in. ReadRow then asks for another line only while that answer is true.

For this to be safe, the two judges must agree. Each quote either toggles the open state or is half of a doubled pair, which moves the count by two and leaves the state alone, so an odd count and an open field should mean the same thing. The point to check is a pair at a line boundary. The old walk would meet "\n" after a quote that ends a line, and the new one meets the end of the string; in neither case is there a second quote to pair with, so the field closes both ways. A doubled quote therefore never straddles two calls.

Take the lines 1,"ab and cd",x. At present the first has one quote, so the second is joined on, the count becomes two, and the walk gives the fields 1, then ab and cd with a "\n" between them, then x. With _ScanLine the first call adds 1 to the row, leaves ab in field and returns true. ReadRow appends "\n" to field and scans the second line, which completes the middle field, leaves x and returns false. The final row.Add puts x in. The fields are the same three, and LineText is the same two lines joined by "\n".

Now take 5,don"t followed by 6,y and 7,z at the end of the stream. The present loop counts over 7 characters, then 11, then 15, before it finds no more lines, and then splits the 15 again. The result is two fields, 5 and a second one that holds dont, 6,y and 7,z on three lines, with true returned and no hint of anything odd. The new code scans 7, 3 and 3 characters, produces the same two fields, and has quoted still true at the end.

That last value is what I hand to the caller, as a public bool Unclosed on CsvRow next to LineText. I do not want to throw or return false here, because files with a stray quote load today and would stop loading. The one caller I know of runs ReadRow in a while loop with a single reused CsvRow and decodes row.LineText, so the text and the return value have to hold still. Because rows are reused, Unclosed is assigned on every successful read and not only when it is true; otherwise one bad row would mark the next. At the end of the stream the row is left untouched, as it is now.

The gathered text goes into a StringBuilder only when the first line leaves a field open. An ordinary row keeps the string that ReadLine returned as its LineText, with no extra copy. In that ordinary case the only change in work is that the counting pass is gone.

One order of events does shift. Fields now go into the row while later lines are still being read, whereas today row.Clear waits until all the lines are in. If the stream throws in the middle of a multi-line row, the row is left partly filled instead of holding the previous one. The exception still reaches the caller, and a half-read row is no use to anyone, so I accept that rather than buffer the fields a second time.

Tests should pin the two examples above, including LineText and Unclosed in each, and a reused row that reads a closed row with Unclosed already set to true. A field with an empty line inside it, a doubled quote just before a line break and a closing quote as the last character of a line cover the boundary between scans. A field of many thousand lines, compared against the expected text, guards the joining.

@@ -11,6 +11,11 @@
     {
         public string LineText;
 
+        /// <summary>
+        /// True when the stream ended while a quoted field of the row was still open.
+        /// </summary>
+        public bool Unclosed;
+
         public CsvRow(int capacity) : base(capacity)
         {
         }
@@ -18,6 +23,7 @@
 
     /// <summary>
     /// Reads comma separated rows; a quoted field may hold commas, doubled quotes and line breaks.
+    /// A quoted field that is never closed runs to the end of the stream.
     /// </summary>
     public class CsvFileReader : StreamReader
     {
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// Fills row with the next row; false at the end of the stream.
+        /// row.Unclosed tells whether the stream ended inside a quoted field.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
@@ -35,21 +42,39 @@
             {
                 return false;
             }
-            // A row goes on while a quoted field is still open.
-            while (_CountQuotes(line) % 2 != 0)
-            {
-                string next = ReadLine();
-                if (next == null)
-                {
-                    break;
-                }
-                line += "\n" + next;
-            }
-            row.LineText = line;
             row.Clear();
 
             StringBuilder field = new StringBuilder();
-            bool quoted = false;
+            bool quoted = _ScanLine(line, false, field, row);
+            if (quoted)
+            {
+                // A row goes on while a quoted field is still open.
+                StringBuilder text = new StringBuilder(line);
+                while (quoted)
+                {
+                    string next = ReadLine();
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    text.Append('\n').Append(next);
+                    field.Append('\n');
+                    quoted = _ScanLine(next, quoted, field, row);
+                }
+                line = text.ToString();
+            }
+            row.Add(field.ToString());
+            row.LineText = line;
+            row.Unclosed = quoted;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each field that ends within line to row; the text of the last one stays in field.
+        /// quoted tells whether line starts inside a quoted field, the result whether it ends inside one.
+        /// </summary>
+        static bool _ScanLine(string line, bool quoted, StringBuilder field, CsvRow row)
+        {
             for (int i = 0; i < line.Length; ++i)
             {
                 char c = line[i];
@@ -86,21 +111,7 @@
                     field.Append(c);
                 }
             }
-            row.Add(field.ToString());
-            return true;
-        }
-
-        static int _CountQuotes(string s)
-        {
-            int n = 0;
-            for (int i = 0; i < s.Length; ++i)
-            {
-                if (s[i] == '"')
-                {
-                    ++n;
-                }
-            }
-            return n;
+            return quoted;
         }
     }
 }
